When the server is down or overloaded, the desktop client retries the call channel every 10 seconds and the notification feed every 20 seconds, without end and at a fixed rhythm. Every installed desktop does the same, so a struggling server gets a steady wave of reconnects and identity requests just when it can least take them. Repeated failures should spread retries out, up to a few minutes. A single drop should still recover as quickly as today. If the server answers 429 or 503 with a Retry-After, the feed should wait at least that long. Status messages stay as they are.

Today both loops in DesktopConnection retry on a fixed clock. RunCallsAsync catches any failure, reports "اتصال قطع است." through Status, and then waits exactly TimeSpan.FromSeconds(10) before the next pass. PollNotificationsAsync reports "دریافت اعلان‌ها انجام نشد." and then waits TimeSpan.FromSeconds(20). The second wait is the same whether the last request succeeded or failed. Neither loop keeps any memory of how many failures came in a row, so an outage of an hour produces the same cadence as a one-second blip.

That cadence costs a lot during a real outage. Each pass of the call loop first calls IdentityAsync, then opens a WebSocket and sends the hub handshake. So every connected desktop makes an HTTP request and a WebSocket upgrade attempt every ten seconds against a server that is already failing. The poll loop adds another request every twenty seconds. When the server comes back, all clients that lost it at the same moment are still in phase and hit it together. The fixed delays are the cause. Nothing in either loop reacts to repeated failure or to the server asking for room.

I want a small retry-spacing object that both loops share in design but not in instance. It holds a count of consecutive failures. It hands out the next wait as the base delay doubled per failure and capped at a maximum, and it can be reset. I make it a private nested class next to DeviceRevokedException, because it serves only these two loops and nothing outside should depend on it. The first wait after a success is the base delay exactly. That keeps a single drop behaving as it does today: 10 seconds for the call channel and 20 for the feed. From the second failure in a row on, up to a fifth of the wait is taken off at random, so clients drift out of phase. Because the jitter only subtracts, a doubled wait never drops back below the previous base. At the first doubling the call loop waits 16 to 20 seconds, never less than 10.

The count stops growing after it reaches 30. At that point the doubled value is far past any cap, so the result is unchanged, and a very long outage cannot push the counter towards overflow. The cap for both loops is five minutes. That is long enough to take real pressure off a server and short enough that a user who fixes their network does not wait long. A concrete sequence with the server down shows the difference. The call loop now waits 10, 10, 10, 10 and so on. With the change it waits 10, then 16 to 20, then 32 to 40, 64 to 80, 128 to 160, and then stays between 240 and 300 seconds. The feed waits 20, then 32 to 40, 64 to 80, 128 to 160, and then 240 to 300.

Where the count resets matters more than the formula. In RunCallsAsync the inner try always ends by throwing. It rethrows the first failure through ExceptionDispatchInfo or throws "Call connection closed." So the outer catch of a plain Exception, followed by the delay, is the only path that reaches the retry wait. Revocation and cancellation both return before it. That makes the delay line the right place to take the next wait. For the reset I use the point right after Connected(user), once the hub handshake reply has arrived within its 15-second limit. At that moment the server has authenticated the device and accepted the channel. A later drop of a connection that was genuinely up should get the quick 10-second retry again.

I considered resetting only after the connection had stayed up for some minimum time. That would also calm a server that accepts and then immediately drops sockets. But it would need a clock around the whole session and would slow recovery after an ordinary drop. A server that completes handshakes is at least answering, so resetting there is the simpler and more honest signal. That case keeps today's cadence, which is no worse than now.

In PollNotificationsAsync the reset belongs at the end of the try block. It runs once the 401 check, the 404 skip and the success path have all finished without throwing. A 404 is already treated as a quiet skip with no status message, and the summary says it is retried after the delay. I keep that: it counts as the server answering normally, resets the count, and waits the ordinary 20 seconds. A JSON or network failure after EnsureSuccessAsync lands in the generic catch and advances the count, as it should.

The feed can also honour the server's own request. When a reply is 429 or 503, HttpResponseMessage.Headers.RetryAfter may carry either a delta in seconds or a date. I add a small static helper that reads either form for those two status codes only. It returns null for missing, past or zero values and clamps the rest to ten minutes, so a bogus far-future date cannot silence the feed for hours. The loop records this before EnsureSuccessAsync, which still throws HttpRequestException for those codes. The status message is therefore reported exactly as before. In the catch, the wait becomes the larger of the requested delay and the backoff's next value. For example, a first failure with "Retry-After: 120" waits 120 seconds instead of 20. A second failure with "Retry-After: 30" waits 32 to 40 seconds, because the backoff is already longer. A Retry-After date an hour away waits ten minutes.

I leave the call loop without Retry-After handling. IdentityAsync consumes its response inside the method and only surfaces an exception from EnsureSuccessAsync. Threading the header out would change its shape for a marginal gain, since the call loop's own backoff already spreads out retries. The WebSocket upgrade gives no usable response object here either.

Nothing callers see changes in form. Start, StopAsync, Client, the events and their payloads stay the same. The Status strings keep their exact text, including the trailing "تلاش مجدد…". I deliberately do not add the wait to the text, because that would change messages the app shows and tests may compare. StopAsync still returns promptly: both delays still take the session token and return on OperationCanceledException, so a five-minute wait is cut short by cancellation just as the 10-second one is.

Revocation keeps its current behaviour. A 401 in the feed raises Revoked, cancels the session and returns before any delay. DeviceRevokedException in the call loop does the same. A test with a never-issued token should therefore still see Revoked without waiting on any backoff. Because the first call-loop retry is still exactly 10 seconds, any timing that existing connection tests rely on for a single reconnect holds too.

Some comments become false and need mending. The RunCallsAsync summary promises "a retry after 10 seconds", so it should describe the first retry, the doubling, the cap and the reset on a completed handshake. The PollNotificationsAsync summary should add the 20-second steady rhythm, the stretching on failure and the Retry-After floor. The file header says the feed is polled every 20 seconds. That remains true while things work, but I add a sentence saying both loops wait longer while failures repeat.

A test should pin down the spacing rules rather than wall-clock runs. The first wait equals the base. The second lies between 80 and 100 percent of double the base. Waits never exceed the cap. Reset brings the next wait back to the base exactly. For the helper, 429 and 503 with a delta give that delta, a past date gives null, other codes give null, and an oversized value is clamped to ten minutes. Those checks describe the behaviour without needing a live server or long sleeps.

@@ -1,7 +1,8 @@
 /*
  * Keeps a desktop client signed in to a server through two concurrent loops that share one
  * cancellation source. One loop holds a WebSocket call channel using the SignalR JSON hub
- * protocol. The other polls an HTTP notification feed every 20 seconds. A revocation seen by
+ * protocol. The other polls an HTTP notification feed every 20 seconds. After repeated failures
+ * both loops wait longer between retries, up to five minutes. A revocation seen by
  * either loop stops both. Results surface as events for status text, call changes, notifications
  * and revocation. The server URL and bearer token are stored encrypted for the current Windows
  * user, and server input is validated before any connection uses it.
@@ -71,6 +72,41 @@
     /// </summary>
     sealed class DeviceRevokedException : Exception;
     /// <summary>
+    /// Spaces out retries while failures repeat. The first wait after a success is the base delay
+    /// exactly; each further failure in a row doubles it up to the cap. From the second failure on,
+    /// up to a fifth of the wait is taken off at random, so desktops that lost the same server do
+    /// not all come back at the same moment. Reset starts over from the base delay.
+    /// </summary>
+    sealed class RetryDelay(TimeSpan initial, TimeSpan maximum)
+    {
+        int failures;
+        public TimeSpan Next()
+        {
+            double seconds = Math.Min(initial.TotalSeconds * Math.Pow(2, failures), maximum.TotalSeconds);
+            bool repeated = failures > 0;
+            // The count stops growing long after the cap is reached, so a very long outage cannot
+            // overflow it.
+            if (failures < 30) failures++;
+            if (repeated)
+                seconds *= 1 - Random.Shared.NextDouble() * 0.2;
+            return TimeSpan.FromSeconds(seconds);
+        }
+        public void Reset() => failures = 0;
+    }
+    /// <summary>
+    /// Reads the wait a 429 or 503 reply asks for, given either as seconds or as a date, and keeps
+    /// it within ten minutes. Other replies and missing, zero or past values give null.
+    /// </summary>
+    static TimeSpan? RequestedDelay(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable))
+            return null;
+        TimeSpan? wait = response.Headers.RetryAfter?.Delta ?? response.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow;
+        if (wait is not { } value || value <= TimeSpan.Zero)
+            return null;
+        return value < TimeSpan.FromMinutes(10) ? value : TimeSpan.FromMinutes(10);
+    }
+    /// <summary>
     /// A 401 means revocation; other errors go through EnsureSuccessAsync, and an empty JSON body
     /// throws.
     /// </summary>
@@ -103,14 +139,19 @@
     /// <summary>
     /// Cursors come from state saved per server and token, are sent with each request, and are
     /// saved again after Accept filters the feed. A 404 is skipped and retried after the delay. A
-    /// 401 raises Revoked and cancels the session, which also stops the call loop.
+    /// 401 raises Revoked and cancels the session, which also stops the call loop. The delay is 20
+    /// seconds while requests succeed; failures in a row stretch it up to five minutes, and a 429
+    /// or 503 that names its own wait is not retried sooner than that wait.
     /// </summary>
     async Task PollNotificationsAsync(string url, string token, CancellationTokenSource session)
     {
         using HttpClient http = Client(DesktopSettings.ServerUri(url), token);
         NotificationState state = NotificationState.Load(url, token);
+        RetryDelay retry = new(TimeSpan.FromSeconds(20), TimeSpan.FromMinutes(5));
         while (!session.IsCancellationRequested)
         {
+            TimeSpan delay = TimeSpan.FromSeconds(20);
+            TimeSpan? requested = null;
             try
             {
                 using var response = await http.GetAsync($"Desktop/Notifications?notificationCursor={state.NotificationCursor}&referralCursor={state.ReferralCursor}", session.Token);
@@ -120,6 +161,8 @@
                     session.Cancel();
                     return;
                 }
+                // Read before the status check, which still throws for these replies.
+                requested = RequestedDelay(response);
                 if (response.StatusCode != System.Net.HttpStatusCode.NotFound)
                 {
                     await DesktopHttp.EnsureSuccessAsync(response, session.Token);
@@ -130,6 +173,9 @@
                         state.Save(url, token);
                     }
                 }
+                // A reply that passed the status check, or a 404, means the server answered
+                // normally, so the next failure starts again from the base delay.
+                retry.Reset();
             }
             catch (OperationCanceledException) when (session.IsCancellationRequested)
             {
@@ -137,21 +183,25 @@
             }
             catch (Exception error)
             {
+                TimeSpan next = retry.Next();
+                delay = requested is { } wait && wait > next ? wait : next;
                 Status?.Invoke("دریافت اعلان\u200Cها انجام نشد. " + DesktopText.Error(error) + " تلاش مجدد…");
             }
-            try { await Task.Delay(TimeSpan.FromSeconds(20), session.Token); }
+            try { await Task.Delay(delay, session.Token); }
             catch (OperationCanceledException) { return; }
         }
     }
     /// <summary>
     /// Each pass fetches the identity first, so a revoked token is noticed before a socket opens.
     /// It then connects, completes the hub handshake and runs the receive and keep-alive loops. Any
-    /// way the connection ends becomes an exception, which is reported before a retry after 10
-    /// seconds.
+    /// way the connection ends becomes an exception, which is reported before a retry. The first
+    /// retry comes after 10 seconds; further failures in a row double the wait up to five minutes,
+    /// and a completed hub handshake starts the count over.
     /// </summary>
     async Task RunCallsAsync(string url, string token, CancellationTokenSource sessionLifetime)
     {
         CancellationToken ct = sessionLifetime.Token;
+        RetryDelay reconnect = new(TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(5));
         using HttpClient http = Client(DesktopSettings.ServerUri(url), token);
         while (!ct.IsCancellationRequested)
         {
@@ -187,6 +237,9 @@
                         await receiving;
                     await ready.Task.WaitAsync(TimeSpan.FromSeconds(15), session.Token);
                     Connected(user);
+                    // The server accepted the device and the channel, so a later drop gets the
+                    // quick first retry again.
+                    reconnect.Reset();
                     maintaining = MaintainAsync(socket, http, session.Token);
                     // Whichever loop ends first is awaited, so its failure, such as a revocation
                     // found by the keep-alive loop's identity reload, is rethrown.
@@ -219,7 +272,7 @@
             {
                 Status?.Invoke("اتصال قطع است. " + DesktopText.Error(error) + " تلاش مجدد…");
             }
-            try { await Task.Delay(TimeSpan.FromSeconds(10), ct); } catch (OperationCanceledException) { return; }
+            try { await Task.Delay(reconnect.Next(), ct); } catch (OperationCanceledException) { return; }
         }
     }
     /// <summary>
